The boss health bar on the HUD is hard to read. Only the two fills are drawn, so once a boss has lost health nothing shows how long the full bar was, and there is no scale to judge the rest by. The empty part should stay visible as a dark backing, and thin lines should divide the bar into quarters, so players can gauge a boss's remaining health at a glance.

BossHealthBox builds a box of 20 by 400, puts a Bar object in it, and gives Bar two children, FastFill and SlowFill, each with its own Image. Bar itself has no Image. The only things a player can see are therefore the fills, and when they shrink, the space they leave is simply the game behind the HUD. The three colours handed to the box cover the slow bar, normal health and low health; none of them is for the part that is gone. That is the gap: the bar shows an amount but never the whole it is measured against.

I give Bar an Image of its own in a translucent dark grey. A parent graphic draws before its children, so it sits behind both fills without a further object or any reordering. The quarter lines become children of Bar, made after SlowFill so they draw on top of the fills. I prefer Bar over the outer box as the parent for all of this, because the UI2BossHealthBox component probably shows and hides the bar through its children, and anything placed inside Bar goes with it. Whether it hides Bar itself or only the two fills still has to be checked, since in the second case the backing would linger after the boss dies.

The lines are placed by anchors, not by fixed offsets. Each one has both vertical anchors at its share of the height, spans the full width, and has a height of 2. With four parts the loop runs i from 1 to 3, giving shares of 0.25, 0.5 and 0.75; in a bar 400 units high they lie at 100, 200 and 300 from the bottom, and they move correctly if the bar is ever resized. The loop stops before 4, so no line lands on the top edge, and it starts at 1, so none lands on the bottom. Today the same bar holds two children and no lines at all; afterwards it holds five. The cast to float matters, because integer division would put all three lines at 0.

The backing covers the whole of Bar, including the space the fills have vacated, so I turn off raycastTarget on it and on the lines; the HUD should not start swallowing pointer input there. The fills, their transforms and the three colours given to the component stay as they are. SlowFill is created after FastFill, which probably draws it in front although the section comment calls it the shadow behind; that is a separate question and I leave the order alone.

LevelUI calls BossHealthBox(hud), and that call keeps its form and simply gets the fuller bar. A test should build the box and check that Bar carries an Image, that exactly three Mark children exist with anchors at 0.25, 0.5 and 0.75, that they come after both fills among the siblings, and that neither they nor the backing accept raycasts. The section comment describes only the fills, so it has to mention the backing and the quarters too.

@@ -242,7 +242,26 @@
 		return c;
 	}
 
-	// ---- the HUD's boss bar: a fast fill and the slow shadow behind it, shown while a boss lives ----
+	// ---- the HUD's boss bar: a fast fill and the slow shadow behind it, on a dark track and marked
+	// off in quarters, shown while a boss lives ----
+
+	const int BossBarParts = 4;
+	const float BossBarMarkHeight = 2f;
+
+	// A thin line across the bar at a share of its height: 0 is the bottom, 1 the top.
+	static void BossBarMark(GameObject bar, float share)
+	{
+		GameObject go = UI("Mark", bar);
+		RectTransform t = go.GetComponent<RectTransform>();
+		t.anchorMin = new Vector2(0f, share);
+		t.anchorMax = new Vector2(1f, share);
+		t.pivot = new Vector2(0.5f, 0.5f);
+		t.anchoredPosition = Vector2.zero;
+		t.sizeDelta = new Vector2(0f, BossBarMarkHeight);
+		Image line = Add<Image>(go);
+		line.color = Color.black;
+		line.raycastTarget = false;
+	}
 
 	static void BossHealthBox(GameObject hud)
 	{
@@ -250,10 +269,16 @@
 		go.GetComponent<RectTransform>().sizeDelta = new Vector2(20f, 400f);
 		UI2BossHealthBox box = Add<UI2BossHealthBox>(go);
 		GameObject bar = UI("Bar", go);
+		Image track = Add<Image>(bar);   // on the parent, so it draws behind the fills
+		track.color = new Color(0.25f, 0.25f, 0.25f, 0.75f);
+		track.raycastTarget = false;
 		box.m_fast_fill_transform = UI("FastFill", bar).GetComponent<RectTransform>();
 		Add<Image>(box.m_fast_fill_transform.gameObject);
 		box.m_slow_fill_transform = UI("SlowFill", bar).GetComponent<RectTransform>();
 		Add<Image>(box.m_slow_fill_transform.gameObject);
+		// After the fills, so the marks draw over them.
+		for (int i = 1; i < BossBarParts; i++)
+			BossBarMark(bar, (float)i / BossBarParts);
 		box.m_slow_bar_colour = Color.white;
 		box.m_normal_health_colour = Color.green;
 		box.m_low_health_colour = Color.red;
